The compliance profile check boxes accept at most ten ticks, but nothing tells the user so. When ten boxes are ticked, clicking another one makes its tick vanish at once without explanation, which looks like a broken control. Users should see how many profiles are chosen and how many are allowed in the title of the group box. Boxes that cannot be ticked because the limit is reached should be greyed out until there is room again. Ticked boxes must always stay operable, also for items stored with more than ten profiles. The limit itself and the saved choices stay as they are.

The limit lives in KonformitaetStatusChanged. When a box changes, the handler counts the ticked boxes, and if GetCheckedCount() is greater than 10 and the box is ticked, it sets checkBox.Checked back to false and returns. That protects the list, but it is the only sign of the limit that the user gets. The group box title is just the localised resource text, so neither the number ten nor the current count appears there.

Take a control with fifteen profiles of which ten are ticked. The user clicks an eleventh box with the profile id "P11". GetCheckedCount() returns 11, the condition 11 > 10 holds, and the tick is undone. The nested call for the unticked box removes "P11" from the list, where it never was. The result is correct, but the user only sees a tick that disappears, and every other free box behaves the same way.

With the new behaviour, the same user already sees the limit after the tenth tick. UpdateKonformitaetStatus counts 10, 10 >= 10 holds, and the five unticked boxes are disabled while the group box title ends in "(10/10)". The click on "P11" does nothing because the box is greyed out. If the user unticks one of the ten, the count is 9, all fifteen boxes are enabled again, and the title ends in "(9/10)".

I considered a message box in the branch that undoes the tick. It would explain the problem, but only after the user has run into it, and it would interrupt them on each further attempt. It would also need a new translated sentence in the resources. Greying out the boxes and showing two numbers needs no new text at all, because the existing title is reused and the digits read the same in every language.

A tooltip on the blocked boxes is another option, but Windows Forms does not show tooltips for disabled controls. The explanation therefore has to sit on something that stays enabled, and the title of the group box is the natural place. It is also useful before the limit is reached, since "(7/10)" tells the user that three choices are left.

Ticked boxes must never be locked, otherwise a user at the limit could not free a place. That is why Enabled is set to checkBox.Checked || !limitReached for each box instead of disabling the whole panel. I derive the state of every box from the current count each time, so there is no separate flag for the limit that could drift away from the actual ticks.

Stored items need care. SetItem detaches the handler while it ticks a box, precisely so that loading does not apply the limit. An item with twelve stored profiles that all have boxes therefore shows twelve ticks today, and it has to keep them. Because the handler does not run in that phase, nothing would refresh the title or the locks, so SetItem calls UpdateKonformitaetStatus once after the stale entries are removed.

For that item the title ends in "(12/10)", which is unusual but honest: it shows that there are two profiles too many. The twelve ticked boxes stay enabled and all others are locked. If the user unticks one, the count is 11 and that box is locked as well. This matches the present rule, because ticking it again today gives a count of 12, which is greater than 10, and the tick is undone. Free boxes become available only when the count drops to 9.

In that situation the box being locked is the one the user has just operated, so it loses the keyboard focus and Windows Forms moves the focus to the next control. I accept this, since it only happens while an item is above the limit or just coming down to it. In the ordinary case of ten or fewer ticks, unticking leads to a count of at most 9, and the box stays enabled.

I keep the check that undoes a tick beyond the limit. A user can no longer trigger it by clicking, but Checked can still be set from code while the handler is attached, and the list should not grow past the limit that way. The comparison stays strictly greater than, because the count includes the box that was just ticked. The lock uses greater than or equal, because it asks whether one more tick would fit. Both use MaxKonformitaetsrichtlinien, so the number ten is written down only once.

The handler has to refresh the display after every accepted change, so I restructure it with an early return for foreign senders and one common end that calls UpdateKonformitaetStatus. Adding and removing move into two small methods with the same case-insensitive comparison of ProfileId and the same AddNew call with ItemId and ProfileId. In the path that undoes a tick, the outer call returns early, but the nested call with the unticked box reaches the common end, so the display is right there too.

The remaining entry points follow from the same reasoning. SetKonformitaetsrichtlinien refreshes after its boxes are in the panel, so the count appears as soon as there is something to choose. Clear refreshes after it has emptied _checkBoxList and the list of checked entries. With no boxes left, the title falls back to the plain resource text, because a count over an empty group would only confuse.

InitializeLocalizations currently assigns the bare resource text to gbKonformitaet.Text. If it ran again after boxes are ticked, for instance on a language change, it would wipe the count. It therefore goes through UpdateKonformitaetStatus as well, which reads the resource text each time. EbayItemForm creates the control with the parameterless constructor, and this still works: there are no boxes at that point, so the title starts out exactly as it does now.

A test should pin down the boundaries. With eleven profiles, nine ticks leave all boxes enabled, the tenth disables the only unticked one, and unticking any box enables it again. Ticking the eleventh box from code must still be undone and leave ten entries in EbayItemProductComplianceEntitiesChecked. An item with twelve stored entries that match boxes must keep all twelve ticks, with each of those boxes enabled. After Clear, the title must carry no count.

@@ -27,6 +27,12 @@
     /// </summary>
     private solsaTec.cylatroEbay_item _ebayItem = new();
 
+    /// <summary>
+    /// Highest number of compliance profiles the user can tick for one item. Stored entries are
+    /// loaded without this limit, so an item can show more ticked boxes than this.
+    /// </summary>
+    private const int MaxKonformitaetsrichtlinien = 10;
+
     private readonly List<CheckBox> _checkBoxList = [];
 
     private readonly IList<ProductTakeBackEntity> _ruecknahme = new List<ProductTakeBackEntity>();
@@ -72,6 +78,9 @@
 
             flpKonformitaet.Controls.Add(checkBox);
         }
+
+        // The title shows the count as soon as there are boxes to choose from.
+        UpdateKonformitaetStatus();
     }
 
     /// <summary>
@@ -102,7 +111,8 @@
             if (checkBox is not null)
             {
                 // The handler is detached while ticking, so loading stored entries neither adds
-                // them to the list a second time nor applies the ten-box limit.
+                // them to the list a second time nor applies the ten-box limit. It does not
+                // refresh the title and the locked boxes either; that happens once at the end.
                 checkBox.CheckedChanged -= KonformitaetStatusChanged;
                 checkBox.Checked = true;
                 checkBox.CheckedChanged += KonformitaetStatusChanged;
@@ -116,6 +126,8 @@
         }
 
         EbayItemProductComplianceEntitiesChecked.RemoveAll(item => toRemove.Contains(item.ProfileId));
+
+        UpdateKonformitaetStatus();
     }
 
     /// <summary>
@@ -138,6 +150,9 @@
         flpKonformitaet.Controls.Clear();
         _checkBoxList.Clear();
         EbayItemProductComplianceEntitiesChecked.Clear();
+
+        // Without boxes the title goes back to the plain text.
+        UpdateKonformitaetStatus();
     }
 
     private void RuecknahmeChanged(object? sender, EventArgs e)
@@ -166,31 +181,68 @@
 
     private void KonformitaetStatusChanged(object? sender, EventArgs e)
     {
-        if (sender is CheckBox { Tag: ProductComplianceEntity entity } checkBox)
-        {
-            // The count already includes the box just ticked, so an eleventh tick gives 11 > 10
-            // and is undone, and at most ten boxes stay ticked. Unticking fires this handler
-            // again, and that call only reaches the removal branch.
-            if (GetCheckedCount() > 10 && checkBox.Checked)
-            {
-                checkBox.Checked = false;
-                return;
-            }
-
-            if (!checkBox.Checked)
-            {
-                EbayItemProductComplianceEntitiesChecked.RemoveAll(item => item.ProfileId.Equals(entity.ProfileId, StringComparison.InvariantCultureIgnoreCase));
-            }
-            else
-            {
-                if (!EbayItemProductComplianceEntitiesChecked.Any(item => item.ProfileId.Equals(entity.ProfileId, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    // The entry takes the current item's kItem; the service overwrites ItemId
-                    // again on save.
-                    EbayItemProductComplianceEntitiesChecked.AddNew(new EbayItemProductComplianceEntity { ItemId = _ebayItem.kItem, ProfileId = entity.ProfileId });
-                }
-            }
-        }
+        if (sender is not CheckBox { Tag: ProductComplianceEntity entity } checkBox)
+        {
+            return;
+        }
+
+        // Free boxes are locked at the limit, so only a tick set from code gets here. The count
+        // already includes the box just ticked, so an eleventh tick gives 11 > 10 and is undone.
+        // Unticking fires this handler again, and that call removes the entry and refreshes the
+        // display.
+        if (checkBox.Checked && GetCheckedCount() > MaxKonformitaetsrichtlinien)
+        {
+            checkBox.Checked = false;
+            return;
+        }
+
+        if (checkBox.Checked)
+        {
+            AddCheckedEntity(entity);
+        }
+        else
+        {
+            RemoveCheckedEntity(entity);
+        }
+
+        UpdateKonformitaetStatus();
+    }
+
+    private void AddCheckedEntity(ProductComplianceEntity entity)
+    {
+        if (!EbayItemProductComplianceEntitiesChecked.Any(item => item.ProfileId.Equals(entity.ProfileId, StringComparison.InvariantCultureIgnoreCase)))
+        {
+            // The entry takes the current item's kItem; the service overwrites ItemId again on
+            // save.
+            EbayItemProductComplianceEntitiesChecked.AddNew(new EbayItemProductComplianceEntity { ItemId = _ebayItem.kItem, ProfileId = entity.ProfileId });
+        }
+    }
+
+    private void RemoveCheckedEntity(ProductComplianceEntity entity)
+    {
+        EbayItemProductComplianceEntitiesChecked.RemoveAll(item => item.ProfileId.Equals(entity.ProfileId, StringComparison.InvariantCultureIgnoreCase));
+    }
+
+    /// <summary>
+    /// Locks or unlocks the unticked boxes and shows the number of ticked boxes in the title of
+    /// the group box.
+    /// </summary>
+    private void UpdateKonformitaetStatus()
+    {
+        var checkedCount = GetCheckedCount();
+        var limitReached = checkedCount >= MaxKonformitaetsrichtlinien;
+
+        foreach (var checkBox in _checkBoxList)
+        {
+            // Ticked boxes always stay enabled, so the user can make room for another profile.
+            checkBox.Enabled = checkBox.Checked || !limitReached;
+        }
+
+        var title = EbayItemFormResources.EbayItemForm_Richtlinien_GroupBox_Konformitaetsrichtlinien;
+
+        gbKonformitaet.Text = _checkBoxList.Count == 0
+            ? title
+            : $"{title} ({checkedCount}/{MaxKonformitaetsrichtlinien})";
     }
 
     private int GetCheckedCount() => _checkBoxList.Count(item => item.Checked);
@@ -198,7 +250,9 @@
     /// <inheritdoc />
     public void InitializeLocalizations()
     {
-        gbKonformitaet.Text = EbayItemFormResources.EbayItemForm_Richtlinien_GroupBox_Konformitaetsrichtlinien;
-        gbRuecknahme.Text   = EbayItemFormResources.EbayItemForm_Richtlinien_GroupBox_Ruecknahme;
+        gbRuecknahme.Text = EbayItemFormResources.EbayItemForm_Richtlinien_GroupBox_Ruecknahme;
+
+        // Sets the title of gbKonformitaet, which also carries the count.
+        UpdateKonformitaetStatus();
     }
 }
